The SFTP provider can log in with a password or with a key file, but a stored password is only ever used for plain password authentication. Some servers turn that off and ask for the same password through keyboard-interactive prompts, so correct credentials are not enough to connect there.

Please let the account's password work on such servers too, for both SFTP and SSH connections. Only one hidden prompt per connection should receive it; any other prompt gets an empty answer. Existing login methods keep their precedence, and accounts without a password behave as today. A wrong password may now cost a second login attempt.

CreateConnectionInfo collects the login methods and hands them to ConnectionInfo as an array. Its summary states what goes in: password authentication when the password is non-empty, and key authentication when the key file exists. Keyboard-interactive is a separate method in the SSH protocol, even when all it does is ask for a password. A server that accepts only that one has nothing in common with the client's list, so the connection is probably refused during authentication although the stored username and password are right.

The need is therefore a third entry in that list, built from a value the account already has. I do not want a new setting for it: the user has typed a password, and whether the server calls the exchange "password" or "keyboard-interactive" is a detail they should not have to know. Since the header says both GetFtpClient and GetSshClient get their clients through CreateConnectionInfo, doing it there covers both kinds of connection, and callers that go through GetFtpClient to delete a file, for instance, need no change.

Position matters. I add the new method just before the list becomes an array, after the password and key entries, so that the existing ones keep their place ahead of it. Putting it first would change how accounts that work now log in. The cost of offering it at all is that a wrong password, refused by the plain method, can be tried again through prompts on a server that allows both. That may count as a second failed attempt on the server side, which I accept, and the request says so.

The library raises an event with a set of prompts, and each prompt needs a response. I give the password to the first prompt that is not echoed, because a hidden prompt is how a server normally asks for a secret. I considered looking for the word "password" in the prompt text, but servers can word or translate that freely, so the echo flag is the steadier signal. Its limit is a server whose first hidden prompt wants a one-time code: it would be sent the password and the login would fail, which is no worse than not connecting today.

Every other prompt gets an empty string and not an untouched response. I expect an unset response to be null, and the library probably cannot send that, so an explicit empty answer is the safe choice. The password also goes out only once per connection. Some servers repeat the question inside the same exchange after a wrong answer, and without a flag the handler would keep sending the same wrong value until the server gave up.

Take the password "abc" and a server that accepts only keyboard-interactive and shows one hidden prompt, "Password: ". Under the present lines no offered method matches and the connection fails. Under the new ones the prompt is answered with "abc" and login can go on. If that server then shows a second hidden prompt, "Verification code: ", it receives "". An echoed prompt such as "Token name: " receives "" as well, and does not use up the one answer.

With an empty password the new method is not added, so an account that uses only a key file offers exactly what it offers now. The handler works on the username and password passed in as arguments, not on the fields. That way a client answers with the credentials it was built from, even if the fields change later. The flag lives beside the handler, so each ConnectionInfo starts with a fresh one.

The summary of CreateConnectionInfo says the server may accept "either", which is too narrow once there are three methods, so I update it and the file header. A test should raise the prompts on a built method and pin down four things: the first hidden prompt gets the password, a second hidden one gets an empty string, also in a later round, an echoed one before it gets an empty string, and an empty password adds no such method. A check against a server with plain password authentication switched off would cover the rest.

@@ -4,7 +4,8 @@
  * values into private fields, and the platform's GetUserAndPasswordSFTP call can replace them.
  * CheckSave treats a successful SFTP connect as proof that the settings work, and only then writes
  * them back to the account. GetFtpClient and GetSshClient each cache one connected client built by
- * CreateConnectionInfo from those fields. Initialize checks assembly identity and then needs a
+ * CreateConnectionInfo from those fields, with the password also offered for keyboard-interactive
+ * login. Initialize checks assembly identity and then needs a
  * refreshable "/" folder before it reports success.
  */
 using System;
@@ -60,7 +61,9 @@
 
     /// <summary>
     /// Adds password authentication only for a non-empty password and key authentication only when
-    /// the key file exists. With both set, the server may accept either.
+    /// the key file exists. A non-empty password is also offered, last of all, for servers that ask
+    /// for it through keyboard-interactive prompts. With several methods set, the server may accept
+    /// any of them.
     /// </summary>
     private ConnectionInfo CreateConnectionInfo()
     {
@@ -85,11 +88,42 @@
         }
       }
 
+      // Added last, so the password and key methods above keep their place ahead of it.
+      if (!string.IsNullOrEmpty(_Password))
+        Methods.Add(CreateKeyboardInteractiveMethod(_Username, _Password));
+
       // An out-of-range port falls back to 22, so 0 or 70000 both become 22.
       int port = (_Port > 0 && _Port <= 65535) ? _Port : 22;
       ConnectionInfo connectionInfo = new ConnectionInfo(_Host, port, _Username, Methods.ToArray());
 
       return connectionInfo;
+    }
+
+    /// <summary>
+    /// Answers the first hidden prompt with the password. Every other prompt, including a repeated
+    /// password prompt, gets an empty response, so a wrong password is sent only once.
+    /// </summary>
+    private static AuthenticationMethod CreateKeyboardInteractiveMethod(string username, string password)
+    {
+      bool passwordSent = false;
+      KeyboardInteractiveAuthenticationMethod method = new KeyboardInteractiveAuthenticationMethod(username);
+
+      method.AuthenticationPrompt += delegate(object sender, AuthenticationPromptEventArgs e)
+      {
+        foreach (AuthenticationPrompt prompt in e.Prompts)
+        {
+          // An echoed prompt shows what is typed, so it is not asking for a password.
+          if (!passwordSent && !prompt.IsEchoed)
+          {
+            prompt.Response = password;
+            passwordSent = true;
+          }
+          else
+            prompt.Response = "";
+        }
+      };
+
+      return method;
 
     }
     /// <summary>
